A tax row records whether the tax is charged after the discount and after the surcharge, but nothing on the row turns those two flags into a taxable base. Each caller has to interpret them alone, and two readings that differ give two bases for one line. We want the tax itself to say how far a line's discount and surcharge move its base, and what base results from the line value. The base never falls below zero, negative amounts are refused, nothing is rounded, and existing members keep working as they do.

The row carries IncideAposAcrescimo and IncideAposDesconto as plain booleans, and the comment above the first one says openly that the class only stores them and computes nothing from them. So the rule that decides whether a discount or a surcharge belongs in the base has its inputs here and its meaning nowhere near. A reader of this class learns that two incidence flags exist, but not what a true value does to an amount.

That matters because the flags are only useful when somebody applies them. The invoice queries copy them into the LcfImposto objects they project, so the information does travel with each tax line. Whoever consumes it then has to write the same small conditional arithmetic again, and it is easy to get a sign wrong or to forget one of the two flags. I want one reading of the flags, next to the flags.

My reading comes from the names: a tax that is charged after the discount sees the line value with the discount already taken off, and a tax that is charged after the surcharge sees the surcharge already added. When a flag is false, the matching amount leaves the base alone. This is an inference from the wording, and it is probably what the existing tax calculation does too, but it still has to be checked against that calculation before anybody switches over to the new methods.

I split the work into two methods. CalcularAjusteBase returns the signed movement caused by the discount and the surcharge, and CalcularBaseIncidencia adds that movement to the line value. The split serves a caller that wants to show or store the adjustment separately, and it keeps the flag logic in a single place, since the second method calls the first and never looks at the flags itself.

Take a line of 100 with a discount of 10 and a surcharge of 5. Today the object can only answer with its two booleans, whatever the amounts are. With the new methods, both flags false gives an adjustment of 0 and a base of 100. Only IncideAposDesconto gives -10 and 90, only IncideAposAcrescimo gives 5 and 105, and both together give -5 and 95.

The awkward case is a discount larger than the line. With a value of 10, a discount of 12 and no surcharge, a tax charged after the discount would arrive at -2, which makes no sense as a base, so CalcularBaseIncidencia stops at 0. The floor is applied after the surcharge has gone in: with a surcharge of 5 and both flags true the result is 3, not 5. Clamping the discounted value first would quietly lose part of the discount. CalcularAjusteBase stays unclamped, because it does not know the line value.

Negative inputs are a different matter. A discount passed as -10 would be subtracted and so raise the base, which is exactly the sign mistake I want to rule out. Both methods therefore throw ArgumentOutOfRangeException for a negative amount, and they do so whatever the flags say, so a wrong sign does not go unnoticed merely because the tax at hand ignores the discount. Returns that are modelled with negative values would have to pass magnitudes and apply the sign afterwards.

I considered computed properties instead of methods, but a base needs amounts that this row does not hold, so there is nothing for a property to return. Methods also leave the entity's set of properties as it is, which means the table mapping should have nothing new to pick up. The cost is that they cannot be turned into SQL, so they belong on objects that are already loaded and not inside a query filter. The class remarks say so.

There is one trap with partly filled objects. The flags are non-nullable, so a projection that leaves one out produces false, and the base would then ignore that amount without any warning. Some queries build LcfImposto by hand, so each one feeding a caller of these methods has to be checked for both flags. I state the need in the remarks too, because the class has no way to tell an unset flag from a real false.

I leave LxIncidencia out of the arithmetic. It is a bare byte here with no meaning spelled out for its values, and guessing one would be worse than ignoring it, so its comment now says that the base does not depend on it. Rounding stays out for a similar reason: the number of decimals and the moment to round are decisions for the calculation that uses the base. The header and the flag comment also have to change, since the old statement that nothing is computed from the flags stops being true.

A test should pin the four flag combinations with the 100, 10 and 5 line, for both the adjustment and the base. It should also cover the floor at 0 for the 10 and 12 case, the result of 3 once the surcharge of 5 joins in, and the exception for each negative argument, including a negative discount on a tax whose flags are both false. Last, a base with more than two decimals should come back with its digits intact, so that nobody slips rounding in later.

@@ -2,7 +2,8 @@
  * Holds one LCF_IMPOSTO row, the tax definition that CSTs, legal frameworks, formula items, rules,
  * legal texts, nature-of-revenue rows and the invoice, atendimento, ECF and DI tax lines all refer
  * to by IdImposto. Its own values are a code, an optional XML code, IdBeltaro, an LxIncidencia
- * byte and two incidence flags. The constructor starts all sixteen collections as empty sets, so
+ * byte and two incidence flags, and from those flags it works out the base that the tax is
+ * charged on. The constructor starts all sixteen collections as empty sets, so
  * code can add to them or enumerate them without null checks.
  */
 using System;
@@ -13,6 +14,11 @@
 /// <summary>
 /// Row of the table LX_LCF.LCF_IMPOSTO.
 /// </summary>
+/// <remarks>
+/// CalcularAjusteBase and CalcularBaseIncidencia run on loaded objects and cannot be translated to
+/// SQL. A projection that feeds them must fill both IncideAposAcrescimo and IncideAposDesconto,
+/// because a flag that is left out reads as false.
+/// </remarks>
 public partial class LcfImposto
 {
     public LcfImposto()
@@ -50,14 +56,20 @@
     public string? CodImpostoXml { get; set; }
 
     /// <summary>
-    /// This class only stores these flags and computes nothing from them.
+    /// True when the tax is charged after the surcharge, so the surcharge is part of the base.
+    /// When false, CalcularAjusteBase leaves the surcharge out.
     /// </summary>
     public bool IncideAposAcrescimo { get; set; }
 
+    /// <summary>
+    /// True when the tax is charged after the discount, so the discount lowers the base.
+    /// When false, CalcularAjusteBase leaves the discount out.
+    /// </summary>
     public bool IncideAposDesconto { get; set; }
 
     /// <summary>
-    /// Non-nullable byte, so a new object holds 0 until a value is set.
+    /// Non-nullable byte, so a new object holds 0 until a value is set. The base that
+    /// CalcularBaseIncidencia returns does not depend on it.
     /// </summary>
     public byte LxIncidencia { get; set; }
 
@@ -98,4 +110,52 @@
     public virtual ICollection<LnfNotaFiscalItemSaidaImpostoDev> LnfNotaFiscalItemSaidaImpostoDevs { get; set; }
 
     public virtual ICollection<LnfNotaFiscalItemSaidaImposto> LnfNotaFiscalItemSaidaImpostos { get; set; }
+
+    /// <summary>
+    /// Signed amount by which a discount and a surcharge move the base of this tax. Each one counts
+    /// only when its flag is set; the result is negative when the discount outweighs the surcharge.
+    /// </summary>
+    /// <param name="desconto">Discount as a positive amount or zero.</param>
+    /// <param name="acrescimo">Surcharge as a positive amount or zero.</param>
+    public decimal CalcularAjusteBase(decimal desconto, decimal acrescimo)
+    {
+        // Checked whatever the flags say, so a wrong sign shows up for every tax.
+        if (desconto < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(desconto), desconto, "The discount cannot be negative.");
+        }
+
+        if (acrescimo < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(acrescimo), acrescimo, "The surcharge cannot be negative.");
+        }
+
+        decimal ajuste = 0;
+
+        if (IncideAposDesconto)
+        {
+            ajuste -= desconto;
+        }
+
+        if (IncideAposAcrescimo)
+        {
+            ajuste += acrescimo;
+        }
+
+        return ajuste;
+    }
+
+    /// <summary>
+    /// Base that this tax is charged on for a line value with its discount and surcharge. The result
+    /// is not rounded, and it is 0 when the discount exceeds everything else in the base.
+    /// </summary>
+    public decimal CalcularBaseIncidencia(decimal valor, decimal desconto, decimal acrescimo)
+    {
+        if (valor < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valor), valor, "The line value cannot be negative.");
+        }
+
+        return Math.Max(0, valor + CalcularAjusteBase(desconto, acrescimo));
+    }
 }
